On the key configuration screen, the left and right arrow keys are reserved for navigation and can never be bound, yet pressing them moves nothing. The key buttons stand in three columns of eleven, so reaching a button in the next column means stepping down through all those between.

Left and right should move focus to the neighbouring column on the same row, wrapping at the outer edges. In the bottom strip they should move between the return button and the checkbox columns. Tab, up and down, key binding and the layout must stay as they are.

The key buttons are laid out as a real grid. The constructor places button i at column i / 11 and row i % 11, and its own comment says that the 33 actions fill three columns of 11. The player sees a table, but keyboard focus treats it as a list. The key bound to Move_S feeds a synthetic forward traversal event back into handleInputEvent, and nothing in that switch deals with sideways movement.

The left and right arrows are already set aside. The comment at the top of the key press branch says that Tab and the arrow keys mark the press as navigation, so the release that follows is not bound. A press of the right arrow therefore costs the player the chance to bind that key and gives nothing back, unless the arrow happens to be bound to one of the two moves the switch handles.

Take the first button, index 0, at x = -680 and y = -250. Its neighbour to the right is index 11, at x = -170 on the same y. Pressing the right arrow there today matches no case in the switch, assuming it is bound to Move_E or to nothing, and focus stays put. Getting to index 11 takes eleven forward steps, presumably through every button of the first column in index order.

With the new code the same press reaches the default case, which calls moveFocusSideways with a step of 1. The column becomes (0 + 1 + 3) % 3 = 1, the row stays 0, and focus goes to index 11 in one press. A left press on index 0 gives (0 - 1 + 3) % 3 = 2, so focus wraps to index 22, the top of the third column. The row is preserved in both cases, which is what the eye expects from a table.

I considered adding Move_E and Move_W cases to mirror the existing ones. That looks symmetrical, but it has a cost: the existing cases set focusTraveled, so whatever letter is bound to them cannot be bound to another action by pressing it on a button. Doing the same for east and west would take two more keys away from the player who wants to reassign them. Testing the arrow key codes directly costs nothing, because those keys are never bound here anyway.

The arrow test belongs in the default case and not in a separate block before the switch. If a stored configuration has an arrow bound to Move_N or Move_S, the existing case already moves focus, and a separate block would move it a second time on the same press. Under default a press causes at most one movement from this switch, and the binding the player chose keeps its present meaning. The focusTraveled flag needs no extra work, since the arrows already set it.

The bottom of the screen deserves the same treatment, because left and right would feel broken if they worked in the table and died below it. The checkboxes are laid out four to a column, and the return button sits to their left. I treat the strip as a cycle: return button, first checkbox column, second checkbox column, then back to the return button. Going left walks the same cycle in reverse.

The second checkbox column is short, with five options giving a full column of four and a single entry beside it. Pressing right on option 2 computes 1 * 4 + 2 = 6, which is past the end of the array. The grid lookup clamps that to the last entry, so focus lands on option 4 and does not throw or do nothing. Pressing left on option 4 returns to option 0, not to the row the player started from, and I accept that because remembering the origin would need more state for very little benefit.

The key grid uses the same lookup even though 33 divides evenly by 11. If an action is added later, a short fourth column appears and the clamp handles it without further thought. The column count is derived from the array length with rounding up, so the wrap follows too. That is also why I do not want a literal 3 in the modulus.

Navigation and layout must agree on the number of rows, so the 11 and the 4 become named constants used by both the constructor and the movement code. The values are the same and every coordinate expression keeps its form: index 12 still lands at x = -170 and y = -200. Without this, someone could change the drawn grid to twelve rows and leave the arrows jumping diagonally. The horizontal and vertical spacings stay as literals, because focus movement has no use for them.

Sources that are not in either grid need a decision. The key lookup, getKeyButton, is compared with -1 here, and it probably also gives -1 for a disabled button, which would apply when a gamepad is attached. Such a source falls through to the strip logic, matches no checkbox and is not the return button, so the method returns without requesting focus. The strip itself keeps working in that state, as it does not depend on the key buttons.

One thing still has to be checked outside this class: whether the base layer turns left and right arrow presses into traversal events of its own. I think it probably does not, because this method has to translate the key bound to Move_S into traversal itself, and that would step twice if the layer did so for arrows. If it does, the sideways jump would be followed by an extra step. A held arrow repeats the move, because presses and held keys share this branch, and that matches how a held Move_S key behaves.

The rest of the program should notice nothing apart from the arrows. Rogue constructs the screen with a version string and toggles its visibility and enabled state, and none of those signatures change. The localization tests read the KEYS table and its name field by reflection, so I leave that table's name, order and contents alone. I add no player-visible text, since any new wording would need entries in the localization tables as well.

A test should pin down the index arithmetic first: right from 12 gives 23, right from 23 wraps to 1, left from 0 gives 22, and right from option 2 gives option 4. It should also walk the strip both ways from the return button and confirm that three presses come back to it. Finally, it should confirm that pressing and releasing an arrow on a key button leaves that button's binding unchanged, and that an arrow bound to Move_S makes one forward step and no sideways one.

@@ -17,6 +17,17 @@
 {
     public class ConfigScreen : LayerAnim, InputListener
     {
+        /// <summary>
+        /// Rows per column in the grid of key buttons. Both the layout and the left and right
+        /// arrow keys depend on it.
+        /// </summary>
+        private const int KEY_ROWS = 11;
+        /// <summary>
+        /// Rows per column in the checkbox grid. The five options give one full column and a
+        /// second one with a single entry.
+        /// </summary>
+        private const int OPTION_ROWS = 4;
+
         /// <summary>
         /// Index order matters here. It sets each button's grid position (11 rows per column), and
         /// handleInputEvent relies on indices 24 to 27 being Move_N, Move_S, Move_E and Move_W. The
@@ -117,21 +128,21 @@
 
             for (int i = 0; i < KEYS.Length; i++)
             {
-                // Column is i / 11 and row is i % 11, so the 33 actions fill three columns of 11.
-                // For i = 12: column 1, row 1, x = -680 + 510 = -170 and y = -250 + 50 = -200. The
-                // two frames sit 170 and 340 to the right of their button.
-                keyButtons[i] = new ButtonAnim("Key" + i, null, -680 + (i / 11) * 510, -250 + (i % 11) * 50, 160, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Center);
+                // Column is i / KEY_ROWS and row is i % KEY_ROWS, so the 33 actions fill three
+                // columns of 11. For i = 12: column 1, row 1, x = -680 + 510 = -170 and
+                // y = -250 + 50 = -200. The two frames sit 170 and 340 to the right of their button.
+                keyButtons[i] = new ButtonAnim("Key" + i, null, -680 + (i / KEY_ROWS) * 510, -250 + (i % KEY_ROWS) * 50, 160, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Center);
                 keyButtons[i].addInputListener(this);
                 keyButtons[i].setText(Localization.getString(StrCat.KeyNames, KEYS[i].name));
                 addChild(keyButtons[i]);
 
-                defaultFrames[i] = new ImageAnim("DefaultFrame" + i, "rogue/images/interface/keyConfig", -510 + (i / 11) * 510, -250 + (i % 11) * 50, 1, 1, AnimObject.Align.Center);
+                defaultFrames[i] = new ImageAnim("DefaultFrame" + i, "rogue/images/interface/keyConfig", -510 + (i / KEY_ROWS) * 510, -250 + (i % KEY_ROWS) * 50, 1, 1, AnimObject.Align.Center);
                 addChild(defaultFrames[i]);
                 defaultKeys[i] = new TextAnim("DefaultKey" + i, 0, 0, null, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Center);
                 defaultKeys[i].setTintColor(ColorDefines.ORANGE);
                 defaultFrames[i].addChild(defaultKeys[i]);
 
-                optionalFrames[i] = new ImageAnim("OptionalFrame" + i, "rogue/images/interface/keyConfig", -340 + (i / 11) * 510, -250 + (i % 11) * 50, 1, 1, AnimObject.Align.Center);
+                optionalFrames[i] = new ImageAnim("OptionalFrame" + i, "rogue/images/interface/keyConfig", -340 + (i / KEY_ROWS) * 510, -250 + (i % KEY_ROWS) * 50, 1, 1, AnimObject.Align.Center);
                 addChild(optionalFrames[i]);
                 optionalKeys[i] = new TextAnim("OptionalKey" + i, 0, 0, null, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.Center);
                 optionalKeys[i].setTintColor(ColorDefines.ORANGE);
@@ -167,7 +178,7 @@
 
             for (int i = 0; i < options.Length; i++)
             {
-                options[i] = new CheckBoxAnim("Options" + i, null, (i / 4) * 280, (i % 4) * 45, 260, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.TopLeft);
+                options[i] = new CheckBoxAnim("Options" + i, null, (i / OPTION_ROWS) * 280, (i % OPTION_ROWS) * 45, 260, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.TopLeft);
                 options[i].setTintColor(ColorDefines.ORANGE);
                 options[i].addInputListener(this);
                 options[i].setText(Localization.getString(StrCat.Labels, labels[i]), 8);
@@ -344,6 +355,75 @@
                 return name.Substring(5);
             else
                 return name;
+        }
+
+        /// <summary>
+        /// Number of columns needed for count entries, counting a last column that is only partly
+        /// filled.
+        /// </summary>
+        private int getColumnCount(int count, int rows)
+        {
+            return (count + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// Index of the entry at the given column and row of a grid filled column by column. A row
+        /// that a short last column does not have gives the last entry instead.
+        /// </summary>
+        private int getGridIndex(int column, int row, int count, int rows)
+        {
+            int index = column * rows + row;
+
+            return index < count ? index : count - 1;
+        }
+
+        /// <summary>
+        /// Moves focus one column to the left (step -1) or to the right (step 1) of source. Key
+        /// buttons stay on their row and wrap at the outer columns. Below them, the return button
+        /// and the checkbox columns form a cycle of their own.
+        /// </summary>
+        private void moveFocusSideways(AnimObject source, int step)
+        {
+            int button = getKeyButton(source);
+
+            if (button != -1)
+            {
+                int keyColumns = getColumnCount(KEYS.Length, KEY_ROWS);
+                int keyColumn = (button / KEY_ROWS + step + keyColumns) % keyColumns;
+
+                gfx.requestFocus(keyButtons[getGridIndex(keyColumn, button % KEY_ROWS, KEYS.Length, KEY_ROWS)]);
+                return;
+            }
+
+            // Column -1 stands for the return button, which sits to the left of the checkboxes.
+            int columns = getColumnCount(options.Length, OPTION_ROWS);
+            int column = -1;
+            int row = 0;
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (source == options[i])
+                {
+                    column = i / OPTION_ROWS;
+                    row = i % OPTION_ROWS;
+                    break;
+                }
+            }
+
+            // Anything else, such as a disabled key button, has no place in the cycle.
+            if (column == -1 && source != returnButton)
+                return;
+
+            column += step;
+
+            // Left of the return button is the last checkbox column.
+            if (column < -1)
+                column = columns - 1;
+
+            if (column == -1 || column == columns)
+                gfx.requestFocus(returnButton);
+            else
+                gfx.requestFocus(options[getGridIndex(column, row, options.Length, OPTION_ROWS)]);
         }
 
         /// <summary>
@@ -554,7 +634,7 @@
             else if (e.getID() == InputEvent.KEY_PRESSED || e.getID() == InputEvent.KEY_HELD_DOWN)
             {
                 // Tab and the arrow keys mark this press as navigation, so the release that
-                // follows is not bound.
+                // follows is not bound. Left and right also move focus between columns below.
                 KeyCode keyCode = e.getKey().keyCode;
 
                 /* Override traverse focus keys */
@@ -579,6 +659,14 @@
                     case KeyConfig.Key.Move_S:
                         handleInputEvent(new InputEvent(InputEvent.ACTION_EVENT, e.getSource(), AnimObject.FOCUS_TRAVERSE_FORWARD));
                         focusTraveled = true;
+                        break;
+                    default:
+                        // Handled here so that an arrow bound to Move_N or Move_S moves focus only
+                        // once per press.
+                        if (keyCode == KeyCode.LeftArrow)
+                            moveFocusSideways(e.getSource(), -1);
+                        else if (keyCode == KeyCode.RightArrow)
+                            moveFocusSideways(e.getSource(), 1);
                         break;
                 }
             }
